The expected values for the tile, projection and area helpers all come from around Denver, or from a cell just north of the equator. Apart from clipped corners and whole-world extents, no ordinary place south of the equator and east of Greenwich is checked. A helper that loses a sign, or truncates longitude pixels where it should round, could still pass. Please pin the same helpers for locations in the south-east quarter of the map, with expected values that can be worked out independently. Existing checks must stay as they are, and the helpers themselves should not change.

The tests anchor their ordinary-case numbers on one place. Lat is 39.7392 and Lon is -104.9903, and the comment above them gives the exact level 13 position as tile (1706.887, 3109.053), pixels (436963.17, 795917.53). The round trip through Web Mercator uses a rectangle from -105.1, 39.6 to -104.8, 39.9, and the larger area box runs from longitude -109.05 to -102.05 and latitude 37 to 41. All of that has negative longitude and positive latitude, so the sign handling for the opposite quarter of the map is exercised mainly through clipped or whole-world extremes.

That leaves a concrete hole in the pixel check. Denver's longitude pixel is 436963.17, which becomes 436963 whether the code rounds or truncates. Only the latitude pixel, 795917.53 becoming 795918, tells the two apart. A conversion that rounds one axis and truncates the other the wrong way round would therefore pass at Denver, and I want a point whose longitude has a large fraction.

I could pick a real southern city, but then I would need fresh reference values and the reader would have to trust them. Mirroring Denver through latitude 0, longitude 0 is better, because every expected number follows by subtraction from numbers already in the file. At level 13 the map is 8192 tiles and 2097152 pixels wide. So the mirrored point sits at tile coordinates 6485.113 and 5082.947, and at pixels 1660188.83 and 1301234.47. I name the pair SouthLat and EastLon and define them as -Lat and -Lon, so the relation cannot drift.

The mirror also reverses the rounding on both axes. With longitude 104.9903 the expected pixel is 1660189, where truncation would give 1660188 and fail. With latitude -39.7392 the expected pixel is 1301234, where always rounding up would give 1301235 and fail. Dividing by 256 and flooring gives tile (6485, 5082). Together with Denver's (436963, 795918), each axis now has one case that goes up and one that goes down.

For that tile I also pin the quadkey. Writing 6485 and 5082 as 13-bit numbers and combining each pair of bits as x plus twice y gives 3102323032121. The leading 3 is the south-east quarter at level 1, which is a quick sanity check for a reader. Decoding it should return 6485, 5082 and level 13. I write the key out instead of only round-tripping it, because a matched pair of mistakes in encoding and decoding would cancel out in a round trip.

The Mercator direction deserves its own case, since there y grows northwards while tile rows grow southwards. I compute the metres from the same formula as for Denver, with the south-eastern latitude and longitude, which makes x positive and y negative. The fractional tile coordinates should be 6485.1126 and 5082.9471 to four places. I then take the corners of tile (6485, 5082) and of its diagonal neighbour (6486, 5083), and require the point to lie between them, with the west edge above zero and the north edge below zero. Flipping the y axis or dropping a sign breaks that chain.

For Project I prefer a separate test over more assertions at the end of the existing round trip, so that a failure names the hemisphere straight away. The rectangle is the mirror of the present one: 104.8, -39.9 to 105.1, -39.6. The corner farthest from the origin is now the south-east one, so XMax and YMin are the values to compare with the hand formula. XMax should be 105.1 degrees in radians times R, about 11699678 metres. Projecting back and rounding to nine places must give the four input numbers in the same order, which also shows that minimum and maximum have not been swapped.

The area helper gets mirrored cells as well. An ellipsoid is symmetric about the equator and area does not depend on longitude, so the cell from latitude -1 to 0 has the same 12308.4639 square kilometres as the one from 0 to 1. Likewise the box from 102.05, -41 to 109.05, -37 has the same 269216.890. I keep the same precision as the northern assertions, three and two places, so neither hemisphere is held to a looser standard. A helper that returned a negative area in the south would be caught here.

None of this touches an existing assertion. The opening comment speaks of one projection test, so it has to speak of two and mention the second region. The level 0 check after the Mercator case assigns west, north, east and south again before reading them, so reusing those variables is safe.

What I cannot settle from the tests is how the helpers are written inside. They probably handle all four quarters already, since the formulas are symmetric, but that still has to be checked by running the suite in an ArcMap session. If a south-eastern case fails, the fault most likely lies in the helper, because the expected values follow from geometry and not from recorded output.

@@ -2,8 +2,10 @@
  * Pins the add-in's tile, projection, area and enum-description helpers to values worked out by
  * hand formulas. It also checks that GetCurrentDisplayBounds reads the focus map of the shared
  * ArcMap session. The tile tests cross-check TileSystem's pixel, tile, quadkey and Mercator
- * conversions against each other and against the slippy-map formula. The projection test confirms
- * Project returns a new geometry and leaves its input alone. The display test changes the shared
+ * conversions against each other and against the slippy-map formula. The projection tests confirm
+ * Project returns a new geometry, leaves its input alone and keeps the signs of the coordinates.
+ * Tile, projection and area values are pinned both around Denver and at its mirror image in the
+ * south-east quarter of the map. The display test changes the shared
  * map's device frame and restores it in finally, so later tests see the frame they expect.
  */
 using System;
@@ -29,6 +31,9 @@
         // Denver; its Web Mercator tile at level 13 by the slippy-map formula x = (lon + 180) / 360 * 2^z,
         // y = (1 - asinh(tan lat) / pi) / 2 * 2^z: (1706.887, 3109.053), pixels (436963.17, 795917.53).
         const double Lat = 39.7392, Lon = -104.9903;
+        // Denver mirrored through latitude 0, longitude 0 into the south-east quarter of the map. At level 13 its
+        // tile coordinates are 8192 minus Denver's: (6485.113, 5082.947), pixels (1660188.83, 1301234.47).
+        const double SouthLat = -Lat, EastLon = -Lon;
 
         [Fact]
         public void TileSystem_GivesBingsValuesForTheWebMercatorTiling()
@@ -42,6 +47,19 @@
             // Tile indices are pixels over 256, floored: 436963 / 256 = 1706.9 gives 1706, and
             // 795918 / 256 = 3109.05 gives 3109.
             Assert.Equal(new[] { 1706, 3109 }, new[] { x, y });
+
+            // In the south-east the rounding goes the other way on both axes: 1660188.83 goes up to
+            // 1660189 and 1301234.47 goes down to 1301234.
+            TileSystem.LatLongToPixelXY(SouthLat, EastLon, 13, out x, out y);
+            Assert.Equal(new[] { 1660189, 1301234 }, new[] { x, y });
+            // 1660189 / 256 = 6485.1 and 1301234 / 256 = 5082.9, floored.
+            TileSystem.LatLongToTileXY(SouthLat, EastLon, 13, out x, out y);
+            Assert.Equal(new[] { 6485, 5082 }, new[] { x, y });
+            // Each quadkey digit is the x bit plus twice the y bit; the leading 3 is the south-east quarter.
+            Assert.Equal("3102323032121", TileSystem.TileXYToQuadKey(6485, 5082, 13));
+            TileSystem.QuadKeyToTileXY("3102323032121", out x, out y, out level);
+            Assert.Equal(new[] { 6485, 5082, 13 }, new[] { x, y, level });
+
             TileSystem.LatLongToPixelXY(90, -200, 1, out x, out y); // clipped to the north-west corner
             Assert.Equal(new[] { 0, 0 }, new[] { x, y });
             // Level 1 is 512 pixels wide, so the south-east clip lands on the last pixel, 511.
@@ -93,6 +111,17 @@
             Assert.Equal(1706, tx, 9);
             Assert.Equal(3109, ty, 9);
 
+            // East of Greenwich x is positive and south of the equator y is negative, while tile
+            // rows keep growing southwards.
+            double ex = EastLon * Math.PI / 180 * R, sy = R * Math.Log(Math.Tan(Math.PI / 4 + SouthLat * Math.PI / 360));
+            TileSystem.MercatorToTileXY(ex, sy, 13, out tx, out ty);
+            Assert.Equal(6485.1126, tx, 4);
+            Assert.Equal(5082.9471, ty, 4);
+            TileSystem.TileXYToMercator(6485, 5082, 13, out west, out north);
+            TileSystem.TileXYToMercator(6486, 5083, 13, out east, out south);
+            Assert.True(0 < west && west < ex && ex < east);
+            Assert.True(south < sy && sy < north && north < 0);
+
             // The single level-0 tile covers the whole Web Mercator square, ±π·R ≈
             // ±20037508.342789 m on both axes.
             TileSystem.TileXYToMercator(0, 0, 0, out west, out north);
@@ -129,6 +158,24 @@
         }
 
         [Fact]
+        public void Project_KeepsTheSignsOfARectangleInTheSouthEast()
+        {
+            var polygon = new PolygonClass();
+            polygon.SetRectangle(new EnvelopeClass { XMin = 104.8, YMin = -39.9, XMax = 105.1, YMax = -39.6, SpatialReference = Srs(4326) });
+
+            // The corner farthest from the origin is the south-east one here, so XMax and YMin are
+            // held against the hand formulas.
+            var mercator = ((IGeometry)polygon).Project(3857);
+            Assert.Equal(105.1 * Math.PI / 180 * R, mercator.Envelope.XMax, 6);
+            Assert.Equal(R * Math.Log(Math.Tan(Math.PI / 4 - 39.9 * Math.PI / 360)), mercator.Envelope.YMin, 6);
+
+            // The way back gives the same four bounds, with minimum and maximum in their places.
+            var back = mercator.Project(4326);
+            Assert.Equal(new[] { 104.8, -39.9, 105.1, -39.6 },
+                new[] { Math.Round(back.Envelope.XMin, 9), Math.Round(back.Envelope.YMin, 9), Math.Round(back.Envelope.XMax, 9), Math.Round(back.Envelope.YMax, 9) });
+        }
+
+        [Fact]
         public void CalculateAlbersPolyAreaSqKM_GivesTheEllipsoidAreaOfTheEnvelope()
         {
             // WGS 84 ellipsoid surface: 510,065,621.724 km². The cells: Simpson's rule (200,000 steps) over
@@ -139,6 +186,10 @@
             // A 7 by 4 degree box comes to about 28 equatorial one-degree cells times cos 39° ≈
             // 0.78, because east-west widths shrink away from the equator.
             Assert.Equal(269216.890, new EnvelopeClass { XMin = -109.05, YMin = 37, XMax = -102.05, YMax = 41 }.CalculateAlbersPolyAreaSqKM(), 2);
+            // The ellipsoid is symmetric about the equator and area does not depend on longitude, so
+            // the mirrored cells have the same, positive, areas.
+            Assert.Equal(12308.4639, new EnvelopeClass { XMin = 0, YMin = -1, XMax = 1, YMax = 0 }.CalculateAlbersPolyAreaSqKM(), 3);
+            Assert.Equal(269216.890, new EnvelopeClass { XMin = 102.05, YMin = -41, XMax = 109.05, YMax = -37 }.CalculateAlbersPolyAreaSqKM(), 2);
         }
 
         [Fact]
